The monthly tax invoice screen lists every invoice of the chosen month and offers no way to look at one trading partner. To total one supplier, the user has to pick rows out by eye and add them up by hand.

The header should let the user narrow the loaded month by code, trade name, representative or business number, with or without hyphens. Rows, the total line and the count should follow as they type, without another query. Print and Excel output should state the narrowing. With nothing entered, everything should read as it does today, and the screen derived from this one should gain the same ability.

Today ProSearch does everything in one pass. It clears the grid, calls FetchMonthly with a query holding only Saup and Ym, writes each returned row into dgv while adding to three running sums, appends the 합계 row, and sets the status text. The result list is a local variable, so once the method ends the only remaining copy of the month is the formatted text in the grid cells.

That is why there is no cheap way to narrow the view. The month is the only condition the user can change, and the totals exist only inside that loop. Someone who wants the month's purchases from a single partner gets a full list with a grand total that answers a different question, and the printed sheet has the same limitation.

The first option I consider is passing the condition down through LedgerQuery. I decide against it. FetchMonthly goes either through the API client or through the local service, so both paths, and probably the SQL behind them, would have to learn a new condition. The rows already carry code, trade name, representative and business number, so everything needed for matching is on the client once the month is loaded.

The second option is hiding grid rows by setting Visible to false. That leaves the total line wrong unless the amounts are parsed back out of strings such as "1,234", and I would have to check whether the print and Excel helpers skip hidden rows. Rebuilding the grid from typed rows avoids both problems: whatever is in dgv is exactly what should be printed, and the sums are computed from decimals.

So I keep the fetched list in a field, together with the month it belongs to, and move the drawing into ShowRows. ProSearch becomes load, remember, draw. ShowRows reads the search box, adds only matching rows, totals those rows, and writes the count. Typing in the box calls ShowRows directly, which means no round trip to the server or database per keystroke.

The month has to be stored next to the rows and not read from the text boxes. A user can load 202405, change the month box to 06 without searching, and then type a partner code. The rows on screen are still those of May, so the status line must keep saying 202405. Taking it from _loadedYm guarantees that.

The stored month also serves as the marker for whether anything is loaded. ProSearch resets it to an empty string before fetching and sets it only after FetchMonthly returns. If the fetch throws, the grid stays empty, as it does now, and later typing does nothing, because ShowRows returns at once. Without that reset, a failed search for June followed by a keystroke would bring the May rows back, which would be badly misleading.

For matching I use a case-insensitive ordinal substring test on the code, the trade name and the representative. The business number needs a little more, since people type it both with and without hyphens. I strip hyphens from both sides before comparing, and require something to be left over, because a lone "-" would otherwise become an empty string and match every row. Short digit strings can hit both a code and a business number; that is acceptable, as further typing narrows it.

Take a month 202405 with three rows: code 1001 with number 123-45-67890 and amounts 100,000, 10,000 and 110,000; code 1002 with number 211-10-11111 and amounts 50,000, 5,000 and 55,000; and code 1001 again with 30,000, 3,000 and 33,000. The present code always shows three rows, a total of 180,000, 18,000 and 198,000, and "3건" in the status line. Nothing the user types changes that short of another month.

With the new lines and an empty box the output is the same: three rows, the same total, "3건". Typing 1001 leaves two rows, a total of 130,000, 13,000 and 143,000, and a status ending in "2건 / 전체 3건". Typing 123-45 or 12345 finds any row whose number contains those digits, so the first row matches either way. The whole-month count stays on the line so that nobody mistakes a narrowed list for the full one.

The empty-result message needs care. It currently depends on the grid having no rows, which was the same thing as the month having no data. With narrowing these differ, so I tie the message to the fetched list being empty. A search term that matches nothing gives an empty grid without a total line and a count of "0건 / 전체 3건", and no dialog interrupts typing.

BuildCond feeds the print and Excel output, so it has to mention the narrowing; otherwise a partial total could be filed as the month's total. With an empty box it returns the same text as before, and with a term it appends 거래처 and the trimmed term. Because the grid follows the box immediately, that term and the rows agree. The term is free text, so it still has to be checked that the Excel helper does not put the condition into a file name.

For the layout, the 사업장 box starts at 120 and is 260 wide, so the new header and box begin at 380 and take 200, continuing the same band. Enter in the box runs ProSearch, so a user who types a partner before loading anything still gets a narrowed list from the keyboard. I also declare the box in the same property style as the other wired controls. frmSEG010 derives from this form and overrides FetchMonthly, so it picks up the box without any change of its own, since the rows still come through that method.

A test should pin the empty-box case first: same rows, total and status text as now. Then the narrowed totals, the business number with and without hyphens, the lone "-" , a term matching nothing, and clearing the box to restore the full month. The two stateful cases matter as well: changing the month box without searching must keep the loaded month in the status, and a FetchMonthly that throws must leave nothing for later typing to redraw.

@@ -8,6 +8,10 @@
         private string REG_ROOT => @"SOFTWARE\QUATAFEN\SETTINGS\" + GetType().Name;
         private bool _formShown;
         private System.ComponentModel.IContainer components;
+
+        // 마지막 조회 결과와 그 작성월 (거래처 조건은 이 자료에서 다시 추림, 빈 월 = 조회 전)
+        private System.Collections.Generic.IReadOnlyList<SylaFen.Core.Models.InvoiceMonthlyRow> _loadedRows = Array.Empty<SylaFen.Core.Models.InvoiceMonthlyRow>();
+        private string _loadedYm = "";
 
         private static readonly System.Drawing.Font _lblFont = new System.Drawing.Font("굴림", 9f, System.Drawing.FontStyle.Bold);
         private static readonly System.Drawing.Font _tbFont = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold);
@@ -129,14 +133,42 @@
             try
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                dgv.SuspendLayout();
+                // 조회가 실패하면 이전 월 자료가 다시 표시되지 않도록 먼저 비움
+                _loadedYm = "";
                 dgv.Rows.Clear();
-                decimal sumAmt = 0, sumVat = 0, sumHap = 0;
                 var query = new SylaFen.Core.Models.LedgerQuery { Saup = AppGlobals.SaupCd, Ym = ac };
-                System.Collections.Generic.IReadOnlyList<SylaFen.Core.Models.InvoiceMonthlyRow> res = FetchMonthly(query);
-
-                foreach (var r in res)
+                _loadedRows = FetchMonthly(query);
+                _loadedYm = ac;
+                ShowRows();
+
+                if (_loadedRows.Count == 0)
+                    System.Windows.Forms.MessageBox.Show("조회 데이타가 없습니다.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmSEG009.ProSearch", ex);
+                System.Windows.Forms.MessageBox.Show("조회 오류: " + ex.Message, Text);
+            }
+            finally
+            {
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        // 조회된 자료 중 거래처 조건에 맞는 행만 표시 (합계·건수도 표시된 행 기준)
+        private void ShowRows()
+        {
+            if (_loadedYm == "") return;
+            string find = txtFind.Text.Trim();
+            int cnt = 0;
+            decimal sumAmt = 0, sumVat = 0, sumHap = 0;
+            dgv.SuspendLayout();
+            try
+            {
+                dgv.Rows.Clear();
+                foreach (var r in _loadedRows)
                 {
+                    if (!IsMatch(r, find)) continue;
                     decimal amt = r.amt ?? 0, vat = r.vat ?? 0, hap = r.hap ?? 0;
                     dgv.Rows.Add(
                         (r.ymd ?? "").Trim(),
@@ -146,36 +178,52 @@
                         (r.taxno ?? "").Trim(),
                         Fmt(amt), Fmt(vat), Fmt(hap));
                     sumAmt += amt; sumVat += vat; sumHap += hap;
+                    cnt++;
                 }
 
                 // 합계행
-                if (dgv.Rows.Count > 0)
+                if (cnt > 0)
                 {
                     int ri = dgv.Rows.Add("", "", "합계", "", "", Fmt(sumAmt), Fmt(sumVat), Fmt(sumHap));
                     var tr = dgv.Rows[ri];
                     tr.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(232, 238, 250);
-                    tr.DefaultCellStyle.Font = new System.Drawing.Font("굴림", 10f, System.Drawing.FontStyle.Bold);
+                    tr.DefaultCellStyle.Font = _tbFont;
                 }
-
-                lblStatus.Text = $"  조회 완료 — {ac}   {Math.Max(0, dgv.Rows.Count - 1)}건";
-                if (dgv.Rows.Count == 0)
-                    System.Windows.Forms.MessageBox.Show("조회 데이타가 없습니다.", Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Log("frmSEG009.ProSearch", ex);
-                System.Windows.Forms.MessageBox.Show("조회 오류: " + ex.Message, Text);
             }
             finally
             {
                 dgv.ResumeLayout();
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
+            }
+            string count = find.Length == 0 ? $"{cnt}건" : $"{cnt}건 / 전체 {_loadedRows.Count}건";
+            lblStatus.Text = $"  조회 완료 — {_loadedYm}   {count}";
+        }
+
+        // 코드·상호·대표자·사업자번호 부분 일치 (사업자번호는 '-' 유무 무관)
+        private static bool IsMatch(SylaFen.Core.Models.InvoiceMonthlyRow r, string find)
+        {
+            if (find.Length == 0) return true;
+            if (Has(r.custcd, find) || Has(r.sangho, find) || Has(r.name, find)) return true;
+            string no = find.Replace("-", "");
+            return no.Length > 0 && Has((r.taxno ?? "").Replace("-", ""), no);
+        }
+        private static bool Has(string? s, string find)
+            => (s ?? "").IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // 거래처 입력 → 즉시 추림 / Enter → 조회
+        private void txtFind_TextChanged(object? sender, EventArgs e) => ShowRows();
+        private void txtFind_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter) { e.SuppressKeyPress = true; ProSearch(); }
         }
 
         // ── 헬퍼: 숫자 서식·조건 문자열 ──────────────────────────────────
         private static string Fmt(decimal v) => v.ToString("#,##0.##");
-        private string BuildCond() => "작성월 " + txtYY.Text + "-" + txtMM.Text;
+        private string BuildCond()
+        {
+            string cond = "작성월 " + txtYY.Text + "-" + txtMM.Text;
+            string find = txtFind.Text.Trim();
+            return find.Length == 0 ? cond : cond + "  거래처 " + find;
+        }
         protected virtual string ReportTitle => "매입세금계산서월현황";
         protected virtual System.Collections.Generic.IReadOnlyList<SylaFen.Core.Models.InvoiceMonthlyRow> FetchMonthly(SylaFen.Core.Models.LedgerQuery query)
             => QuatafenApiClient.Instance.IsLoggedIn
@@ -238,6 +286,7 @@
             txtMM        = new System.Windows.Forms.TextBox();
             btnCal       = new System.Windows.Forms.Button();
             txtSaup      = new System.Windows.Forms.TextBox();
+            txtFind      = new System.Windows.Forms.TextBox();
             dgv          = new System.Windows.Forms.DataGridView();
             stBar        = new System.Windows.Forms.StatusStrip();
             lblStatus    = new System.Windows.Forms.ToolStripStatusLabel();
@@ -273,7 +322,7 @@
                 btnPrintSetup, btnClose
             });
 
-            // pnlTop — 헤더 바 1줄: 작성월(YYYY + MM + 📅), 사업장
+            // pnlTop — 헤더 바 1줄: 작성월(YYYY + MM + 📅), 사업장, 거래처
             pnlTop.Dock      = System.Windows.Forms.DockStyle.Top;
             pnlTop.Height    = 48;
             pnlTop.BackColor = SaleReportHelper.PanelBg;
@@ -296,8 +345,11 @@
             txtSaup.ReadOnly  = true; txtSaup.TabStop = false;
             txtSaup.BackColor = System.Drawing.Color.FromArgb(245,247,252);
 
+            AddHdr(pnlTop, "거래처", 380, 1, 200);
+            StyleTxt(txtFind, 380, 200, 23);
+
             pnlTop.Controls.AddRange(new System.Windows.Forms.Control[]
-                { txtYY, txtMM, btnCal, txtSaup });
+                { txtYY, txtMM, btnCal, txtSaup, txtFind });
 
             // dgv — 결과 그리드
             ConfigGrid(dgv, 22);
@@ -461,6 +513,10 @@
         private System.Windows.Forms.TextBox txtSaup { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
         private System.Windows.Forms.DataGridView dgv { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] get; [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set; }
 
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("txtFind")]
+        private System.Windows.Forms.TextBox _txtFind;
+        private System.Windows.Forms.TextBox txtFind { [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] get { return this._txtFind; } [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] set { if (_txtFind != null) { _txtFind.KeyDown -= txtFind_KeyDown; _txtFind.TextChanged -= txtFind_TextChanged; } this._txtFind = value; if (_txtFind != null) { _txtFind.KeyDown += txtFind_KeyDown; _txtFind.TextChanged += txtFind_TextChanged; } } }
+
         private System.Windows.Forms.StatusStrip stBar;
         private System.Windows.Forms.ToolStripStatusLabel lblStatus;
 
